When a text range is split across two lines, the break always falls before its last word, no matter how much room there is. If several words do not fit, they all stay in the first part and its width is merely cut down, so text runs past the area it was given. A word wider than a whole line is never broken at all.

The first part should hold only the leading words that fit, and everything else should move on. A word no line can hold should be broken between characters. Text that already breaks correctly before its last word must keep doing so.

The split works on the words of the range's text, separated on single spaces. The loop that builds the first half runs to `array2.Length - 1`, so it takes every word except the last, and the second half is that last word. No width is consulted in that branch. The choice of break is therefore right only when exactly one word is too many.

When more than one word is too many, the failure is hidden by the code that follows. The first half is measured, `emb.ᜀ` rejects the size, and `A_1.Width` is set to the width of `emb.ᜈ()`. That changes the number handed to the layout call but not the text inside `array[0]`. The result claims to be as wide as the area while it carries text that needs more, which probably shows up as overlapping or clipped words.

The other branch has a similar gap. A single word with `A_1.Width > num` becomes the first half in full, and the second half is an empty string. Since `num` stands for the width of a full line, this is exactly the word that no line can hold, and it is also the one that is passed through whole and clamped.

Take a range reading "aa bbb cccc" in a font where every character, spaces included, is 10 wide, with 50 left in the area and a full line of 200. Today the first half is "aa" and "bbb", each followed by the appended string, and the second half is "cccc". "aa bbb" alone needs 60, so it is reported as 50 and overruns. With the new lines "aa" measures 20 and fits, "aa bbb" measures 60 and does not, so the first half holds "aa" and the second half is "bbb cccc".

If the same area has 60 left, "aa bbb" fits exactly and the count reaches two, which is also the most it may reach. The halves are then the same as today's. That is the property I care about most: wherever all words but the last fit, the count equals `array2.Length - 1`, the loop runs just as far as before, and joining the single remaining word gives that word back, trimmed at the start as now.

For the long word, take "abcdefghij" at 10 per character, with both the area and the full line 60 wide. The passed width of 100 exceeds `num`, so today the whole word goes into the first half and nothing into the second. Under the new lines the character count stops at six, giving "abcdef" and "ghij". The decision that a lone word is too long still rests on the `A_1.Width` the caller passes, so the same lone words qualify as before. Only when other words follow do I measure the leading word myself, because there `A_1` covers more than that word.

Two widths take part and they must not be confused. The room in the area decides how much text the first half takes, and it is the same value the clamp already uses, so I read it once into `available` and use it in both places. The full line width in `num` decides only whether the leading word has to be broken. A word that is too wide for what is left but not for a full line should move on intact, so the first half is then empty and all the text goes to the second. A lone word no wider than `num` already gets that treatment today.

I considered keeping the loop as it is and shortening the first half after it fails the fit check. That would mean building an `spr᭘`, measuring it, and discarding it for each word dropped, and `emb.ᜀ` takes a whole size, so a rejection need not be about width. Measuring plain strings before constructing the halves is cheaper and asks only the question that matters. I count upward from the first word and stop at the first prefix that is too wide, so the number of measurements is bounded by roughly one line of text and not by the length of the range.

For the measurement I use the call that the look-ahead on the next range already makes: `emh().ᜁ` with the font from `emh().ᜃ` and a null string format. Putting it in one small method lets the look-ahead and the split share it, so they cannot drift apart in how they judge width. The look-ahead keeps its result, since it only ever used the width of the measured size, and it still adds that to `A_0.Width` and compares with `A_1.Width`. An empty string is answered with zero directly, because text starting with a space yields an empty first word and there is nothing to measure.

Breaking inside a word must not cut through a surrogate pair or separate a combining mark from its base letter. `StringInfo.ParseCombiningCharacters` from the standard library gives the positions where text elements start, so I only stop at those. The first element is always taken, even when it is wider than the room, so that a very narrow area still consumes something of an oversized word. Without that rule the same word could be handed on unchanged for ever.

That rule is one reason the clamp has to stay. The other is that each word in the first half is followed by the appended string, and I leave the trailing one out of the fit test: a word that fits exactly should not be pushed to the next line by what comes after it. The measured half can thus still be slightly wider than the area, and the clamp absorbs it as before. I leave that string call exactly as it stands.

The words that move on are joined with a single space, which is the character the text was split on, so runs of several spaces in the middle survive. In the broken-word case I replace the first entry of the array with its tail and join the whole array, which covers a lone word and a word followed by others in one go. If the measured word turns out to fit entirely after all, its tail is empty and a lone word gives the same two halves as today.

One consequence needs checking beyond these lines. Outside the `sprᦠ` case, the value kept in `elx` could only be a single word or empty text until now, and it can now be several words or the tail of a long one. Whatever lays out that remainder probably measures and splits it in its own right, since it is an `spr᭘` like the first half, but a remainder longer than one line should be tried. The `sprᦠ` case does not reach the word handling, and the state still ends as `Splitted`.

A test should pin the unchanged case first, with text where all but the last word fits, and compare both halves with today's. Next come two or more words too many, a leading word that is too wide for the room but not for a full line, and a word wider than a full line both alone and followed by others. A long word made of surrogate pairs should show that no pair is cut, and an area narrower than one character should show that exactly one text element is taken. In every case the two halves together should still contain all the words in order.

@@ -139,6 +139,10 @@
 			return;
 		}
 		sprᨻ[] array = null;
+		// available is the width of the area being filled and decides how much text the first half
+		// takes; num is the width of a full line and decides only whether the leading word has to
+		// be broken because no line can hold it.
+		float available = emb.ᜈ().Width;
 		// num starts as the width of (emc as bp).ᜍ() and loses the sprᨩ values, including clf()
 		// only when ᜰ() is true; inside a cell it is replaced by emh().ᜃ for the range.
 		float num = (emc as bp).ᜍ().Width;
@@ -170,25 +174,33 @@
 		{
 			sprẂ B_ = ᜆ() as sprẂ;
 			string text = "";
-			// The text is split on single spaces: for "a b c" the first half joins "a" and "b",
-			// each followed by the BookmarkStart.b string, and the second half is "c". A single
-			// word wider than num becomes the first half with an empty second half; a single word
-			// that is not wider gives an empty first half.
+			// The text is split on single spaces and the first half takes the leading words that
+			// fit into available, each followed by the BookmarkStart.b string; the last word always
+			// goes to the second half. For "a b c" that is "a" and "b" against "c" when "a b" fits,
+			// and "a" against "b c" when only "a" does. If not even the first word fits, it is
+			// broken between characters when it is wider than num; otherwise the first half is
+			// empty and the whole text moves on.
 			string[] array2 = (ᜆ() as WelriTec.Fields.TextRange).Text.Split(' ');
+			int wordCount = CountFittingWords(textRange, array2, available);
+			// A_1 is the size of the whole text, so it serves for the first word only if that word
+			// is alone.
+			float leadWidth = array2.Length == 1 ? A_1.Width : MeasureWidth(textRange, array2[0]);
 			array = new sprᨻ[2];
-			if (array2.Length == 1 && A_1.Width > num)
-			{
-				array[0] = new spr᭘(B_, array2[0]);
-				array[1] = new spr᭘(B_, text.TrimStart());
+			if (wordCount == 0 && leadWidth > num)
+			{
+				int charCount = CountFittingChars(textRange, array2[0], available);
+				array[0] = new spr᭘(B_, array2[0].Substring(0, charCount));
+				array2[0] = array2[0].Substring(charCount);
+				array[1] = new spr᭘(B_, string.Join(" ", array2).TrimStart());
 			}
 			else
 			{
-				for (int num2 = 0; num2 < array2.Length - 1; num2++)
+				for (int num2 = 0; num2 < wordCount; num2++)
 				{
 					text = string.Concat(text, array2[num2], WelriTec.BookmarkStart.b("┄", 6));
 				}
 				array[0] = new spr᭘(B_, text);
-				array[1] = new spr᭘(B_, array2[array2.Length - 1].TrimStart());
+				array[1] = new spr᭘(B_, string.Join(" ", array2, wordCount, array2.Length - wordCount).TrimStart());
 			}
 		}
 		elw = global::LayoutState.NotFitted;
@@ -197,11 +209,59 @@
 		A_1 = ((h)array[0]).ᜀ(emh());
 		if (!emb.ᜀ(A_1))
 		{
-			A_1.Width = emb.ᜈ().Width;
+			// Still needed: the string after the last word of the first half is not part of the
+			// fit test, and a single character can be wider than the area.
+			A_1.Width = available;
 		}
 		ᜀ(A_1, (e)array[0]);
 		elx = array[1];
 		elw = global::LayoutState.Splitted;
+	}
+
+	// Width of A_1 in the font of the range A_0; empty text has no width.
+	private float MeasureWidth(WelriTec.Fields.TextRange A_0, string A_1)
+	{
+		if (A_1.Length == 0)
+		{
+			return 0f;
+		}
+		return emh().ᜁ(A_1, emh().ᜃ(A_0), (System.Drawing.StringFormat)null).Width;
+	}
+
+	// Number of leading words of A_1 that fit side by side into the width A_2. The last word is
+	// never counted, so a single word gives 0.
+	private int CountFittingWords(WelriTec.Fields.TextRange A_0, string[] A_1, float A_2)
+	{
+		int count = 0;
+		while (count < A_1.Length - 1)
+		{
+			string text = string.Join(" ", A_1, 0, count + 1);
+			if (sprἋ.ᜀ((double)MeasureWidth(A_0, text), (double)A_2) > 0)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	// Number of leading chars of the word A_1 that fit into the width A_2. Stops only between text
+	// elements, so surrogate pairs and combining marks stay whole, and always takes the first
+	// element, so that an oversized word gets shorter with every split.
+	private int CountFittingChars(WelriTec.Fields.TextRange A_0, string A_1, float A_2)
+	{
+		int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(A_1);
+		int count = 0;
+		for (int num = 0; num < starts.Length; num++)
+		{
+			int end = num + 1 < starts.Length ? starts[num + 1] : A_1.Length;
+			if (count > 0 && sprἋ.ᜀ((double)MeasureWidth(A_0, A_1.Substring(0, end)), (double)A_2) > 0)
+			{
+				break;
+			}
+			count = end;
+		}
+		return count;
 	}
 
 	internal bool ᜃ(string A_0)
@@ -250,14 +310,14 @@
 		{
 			textRange2.CharacterFormat.FontSize = textRange.CharacterFormat.FontSize;
 		}
-		System.Drawing.SizeF B_2 = emh().ᜁ(textRange2.Text.Substring(0, textRange2.Text.IndexOf(WelriTec.BookmarkStart.b("ⴌ", 14)) + 1), emh().ᜃ(textRange2), (System.Drawing.StringFormat)null);
+		float nextWidth = MeasureWidth(textRange2, textRange2.Text.Substring(0, textRange2.Text.IndexOf(WelriTec.BookmarkStart.b("ⴌ", 14)) + 1));
 		// With A_0 width 80, measured width 30 and A_1 width 100, 110 > 100 gives true; an A_0
 		// already wider than A_1 gives false.
 		if (A_0.Width > A_1.Width)
 		{
 			return false;
 		}
-		System.Drawing.SizeF B_3 = A_0 + B_2;
-		return B_3.Width > A_1.Width;
+		float totalWidth = A_0.Width + nextWidth;
+		return totalWidth > A_1.Width;
 	}
 }
